Highlighting a button on the menu shortcut bar brings it to the front so that it draws above its neighbours, but the bar never undoes that. Once the highlight moves to another button, or is cleared, the old button stays in front of buttons it originally sat behind. Where buttons overlap, the way they cover each other then depends on which ones the player has visited. Only the currently highlighted button should be out of its normal drawing order. When the highlight leaves a button, the bar should look as it was laid out, whatever was highlighted before.

HighLightButton stores the new index in currentIdx and walks over the buttons. For the chosen one it shows the highlight sprite, requests state 1 of the animation, and calls SetAsLastSibling on the transform. Under a Unity canvas, later siblings draw over earlier ones, so this last call is what puts the chosen button on top of its neighbours.

The trouble is that the call has no counterpart. The sprite is switched off again when the highlight goes away, but the sibling position is simply left where it ended up. UnHighLightButton sets currentIdx to -1 and hides the sprites, and it does nothing about the order either. So the highlight is partly a reversible visual state and partly a permanent reshuffle of the hierarchy.

Take six buttons that are the only children of one parent, in the order 0 1 2 3 4 5. Under the present lines HighLightButton(1) gives 0 2 3 4 5 1, which is right while 1 is highlighted. HighLightButton(2) then gives 0 3 4 5 1 2, so button 1 is now above 3, 4 and 5 although it is an ordinary button again. UnHighLightButton leaves 0 3 4 5 1 2 in place with nothing highlighted. Another path through the menus ends in another order, so the same screen can look different from one visit to the next. This is not a rare path: the main page highlights button 1 through this method, and MenuPairManager both highlights and clears.

What I want is an invariant: at most one button is out of its laid-out position, and it is the highlighted one. To hold it I remember two things at the moment a button is raised, its transform and the sibling index it had just before. When the highlight leaves, the button goes back to that index. With the same calls the new lines give 0 2 3 4 5 1 after HighLightButton(1). On HighLightButton(2), button 1 first returns to index 1, which restores 0 1 2 3 4 5, and then button 2 is raised from index 2 to give 0 1 3 4 5 2. UnHighLightButton then restores 0 1 2 3 4 5.

The order of those two steps matters. If I raised the new button first and lowered the old one afterwards, the recorded index would be taken from an order that is still disturbed, and the error would carry into the next highlight. Therefore LowerRaisedButton runs before the loop in HighLightButton, and RaiseButton reads GetSiblingIndex only once everything is back in place. Since one button alone has moved, putting it at its old index is exact and needs no sorting, even if other objects share the same parent.

The obvious alternative is to record the sibling index of every button once during setup and reapply the whole list on each change. I prefer not to. It depends on setup having run before the first highlight, which I would have to check, and restoring several indices is only correct if they are applied in ascending order. It would also keep positions from setup time even if the hierarchy is rearranged later. Recording at the moment of raising has none of these problems and costs two private fields.

I also considered finding the old button through currentIdx instead of keeping a reference to it. That field is protected, so a subclass may write it, and HighLightButton stores whatever index reaches that line without checking here that a button exists for it. A separate reference says precisely which transform was moved. If an index matches no button, the old one is still lowered, nothing is raised, and the order is the laid-out one.

The null check in LowerRaisedButton covers the first highlight, when nothing has been raised yet, and a second UnHighLightButton in a row. Unity's own comparison also makes it true for a destroyed transform, so a button that has been torn down is skipped. One limit remains: if a sibling in front of the raised button is added or removed while the highlight is on, the recorded index is off by one. A fixed shortcut bar probably never does that, so I accept it.

There is one effect worth knowing about. The button that loses the highlight drops to its own place immediately, while its animation back may still be running, so a neighbour can cover its edge during that time. The newly chosen button is on top anyway, and delaying the move until the animation ends would need a callback and handling for interrupted transitions. The public methods keep their signatures, and currentIdx, the sprites and the requested animation states are handled as before, so existing callers need no change.

A test should build a parent with several buttons and some unrelated child between them, highlight two different buttons in turn, and check that only the second is out of place and is last. It should then clear the highlight and expect the initial order exactly, and clear once more to see that nothing moves. Highlighting a button that is already the last sibling is worth including too, since raising and lowering it should both leave the order alone.

@@ -3,7 +3,8 @@
  * title box with its own enter and leave animation, a back button whose listeners callers add and
  * remove, and numeric notice badges. The highlighted index is kept in currentIdx, with -1 meaning
  * none. The title's animation joins the panel's layered enter and leave animations only while the
- * title box is active. Every enable hides all six badges.
+ * title box is active. Every enable hides all six badges. The highlighted button is drawn above the
+ * others, and returns to its own place in the sibling order when the highlight leaves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,16 @@
 
 	protected int currentIdx = -1;
 
+	/// <summary>
+	/// The button currently moved to last sibling by the highlight, or null when there is none.
+	/// </summary>
+	private Transform raisedButton;
+	/// <summary>
+	/// Sibling index that raisedButton had before it was moved. Meaningless while raisedButton is
+	/// null.
+	/// </summary>
+	private int raisedButtonSiblingIdx;
+
 	public string TitleBoxString
 	{
 		get
@@ -128,6 +139,10 @@
 		{
 			return;
 		}
+
+		// The previous button goes back first, so that the new button's sibling index is read from
+		// the undisturbed order.
+		this.LowerRaisedButton();
 
 		this.currentIdx = idx;
 		for(int i = 0; i < this.WDButtonAry.Length; ++i)
@@ -140,7 +155,7 @@
 				((TwitchySpriteChanger)this.WDButtonAry[i].TwitchyChangerAry[0]).IsVisible = true;
 				((TwitchyCustomLinearAnimation)this.WDButtonAry[i].TwitchyChangerAry[1]).AcceptSetRequestedStateIndex(1);
 				
-				this.WDButtonAry[i].transform.SetAsLastSibling();
+				this.RaiseButton(this.WDButtonAry[i].transform);
 			}
 			else
 			{
@@ -159,8 +174,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the button to last sibling so that it draws above the others, and remembers where it
+	/// was. Any button raised earlier must be lowered before this is called.
+	/// </summary>
+	private void RaiseButton(Transform button)
+	{
+		this.raisedButton = button;
+		this.raisedButtonSiblingIdx = button.GetSiblingIndex();
+		button.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Puts the raised button back at the sibling index it had before RaiseButton moved it.
+	/// </summary>
+	private void LowerRaisedButton()
+	{
+		// Nothing is raised before the first highlight or after the highlight has been cleared.
+		if(this.raisedButton == null)
+		{
+			return;
+		}
+
+		// Only one button is ever out of place, so restoring its index restores the whole order.
+		this.raisedButton.SetSiblingIndex(this.raisedButtonSiblingIdx);
+		this.raisedButton = null;
+	}
+
 	public void UnHighLightButton()
 	{
+		this.LowerRaisedButton();
+
 		this.currentIdx = -1;
 		for(int i = 0; i < this.WDButtonAry.Length; ++i)
 		{
